Cancelling on the game setup page locks the boxes but leaves whatever was typed in them, so text that was never saved looks like the stored entry. Saving rewrites all four columns even when only one was altered, so two administrators working on different fields of one entry silently undo each other's work.

Cancel should bring back the values last loaded or saved. Save should write only the fields the user really altered; a mere difference in line endings does not count. If nothing was altered, saving should still succeed, but without a database write or log entry.

The page holds one row in four editable boxes, and the toolbar drives it with Edit, Save and Disable. I see two faults here, and they share a cause: once the row is in the boxes, the page no longer knows what the stored values were. It has only the current text, so it cannot tell typed input from saved content.

Cancel shows this most plainly. The Disable case only calls DisableAllTxt, and the comment above the sFileName check says that cancel submits carry only an action parameter, so the loading block is skipped for them. The boxes therefore keep the posted text. Suppose 菜单名称 is stored as Chess, the user types Chess2 and cancels. Under the present lines the locked box reads Chess2, although the table still says Chess. With the new lines the box goes back to Chess before it is locked.

Save has the same blind spot with worse consequences. The UPDATE always sets 菜单名称, 图标名称, 内容简介 and 操作说明 from the boxes. Say administrators A and B both open a row whose 内容简介 is Old and whose 操作说明 is Help. B changes 操作说明 to Help2 and saves. A then changes 内容简介 to New and saves. Today A's statement also contains 操作说明=N'Help', so B's text is lost with no warning to either of them.

With the new lines, A's save compares each box with the value remembered from loading and finds only 内容简介 different. The SET part becomes 内容简介=N'New' and nothing else, followed by the same WHERE on 文件名称. B's Help2 survives because A's statement never names that column.

The remembered values need a home that lasts from one submit to the next. I use the page's view state, because the toolbar resubmits this same form, and the values then belong to one open page. Session would be the wrong place: the same user could have two rows open in two windows, and one would overwrite the other's baseline.

I considered answering cancel with a fresh database read through GetOriginalInfoForEdit. That would show the newest content, but it adds a query that can fail on an action that should always work, and it does nothing for the save side. For an empty page with no row chosen it would also look up an empty file name, and how the data class behaves then still has to be checked. Remembered values serve both actions, at the price that cancel shows the row as this page last knew it rather than any newer version.

Re-reading the row just before writing and refusing on a conflict is another option. It would catch two people altering the same field, which my approach leaves as last writer wins, exactly as today. But it calls for a way for the user to resolve the conflict, and a gap between the read and the write would remain. Writing only altered columns removes the accidental overwrites, where nobody meant to touch the field at all, and needs no new interaction.

RememberSavedInfo takes its values from the boxes after GetOriginalInfoForEdit has assigned them, not from the strings the data class hands back. A TextBox returns an empty string when it was given null, so a null column is remembered as empty text and compares equal to an empty box. It also means the baseline is precisely what the user was shown.

Line endings need care. Browsers normally submit multi-line text with a carriage return and line feed, while the stored text may use a bare line feed. A plain comparison would then call 操作说明 altered on every save and bring the overwriting back for that column. IsChanged therefore treats the two forms as equal on both sides. The consequence is that a stored value differing only in its line endings stays as it is, whereas today it would be rewritten.

If no value is remembered for a box, IsChanged answers true. That covers a submit that arrives without a loaded row, or with view state that lacks the key, and it makes the save fall back to writing the column as it does now. RestoreSavedInfo takes the opposite cautious route: with no remembered menu name it leaves the boxes alone, so cancelling on an unloaded page still does no more than lock them.

Saving without having altered anything yields an empty SET list, which would be invalid SQL, so SaveData returns before the database call. I return true rather than false, since nothing went wrong and the caller should follow its normal success path of reloading the top and left frames. What does change is that no UPDATE runs and no log record is written. That seems right, because a record saying the entry was modified would be untrue. The empty menu name check still comes first and still refuses the save.

After a successful save the baseline has to move forward, otherwise a later cancel would return to values from before it. I call RememberSavedInfo after WriteLog, just before returning true. If the update or the log call throws, the catch block reports it as today and the old baseline stays, so a retry sees the same fields as altered and attempts both steps again. Had I moved the baseline before the log call, a retry after a logging failure would find nothing to do and the log record would never be made.

There is one limit I accept. After A's save, A's page still shows Help for 操作说明, because only A's own boxes feed the baseline. Opening the entry again from the tree, whose link passes sFileName, loads the current row. Even without that, A's next save does not write the stale Help, since box and baseline still agree. The table name, the quote doubling, the WHERE key and the log text all stay as they are, and the toolbar's action=Save address keeps working unchanged.

Tests should pin down both halves. For cancel: load, type, cancel, and expect the loaded text; then save, type again, cancel, and expect the text from that save. For saving: altering one field yields a statement naming one column, altering two yields two separated by a comma, and altering none yields neither a statement nor a log record. I would also cover text containing a single quote, a value cleared to empty, which must still be written, and a multi-line 操作说明 stored with bare line feeds, which must not count as altered.

@@ -2,8 +2,10 @@
  * Shows and edits one 协同办公_娱乐休闲 row in the main frame, driven by query parameters rather than its
  * own buttons. A link from the tree supplies sFileName, which loads the row through GameData into
  * disabled text boxes. The top toolbar then resubmits this page's form with action=Edit, Save or
- * Disable. These unlock the boxes, write the UPDATE keyed on the file name, or lock the boxes
- * again. After a successful save, the top and left frames are reloaded so they reflect the new
+ * Disable. These unlock the boxes, write an UPDATE keyed on the file name, or drop the unsaved
+ * input and lock the boxes again. The values last loaded or saved are kept in the view state, so
+ * Save writes only the columns the user altered and Disable can put the boxes back. After a
+ * successful save, the top and left frames are reloaded so they reflect the new
  * values.
  */
 using System;
@@ -44,7 +46,8 @@
 			}
 
 			// The save and cancel submits from ToolBox carry only an action parameter. This block
-			// is therefore skipped for them, and SaveData writes the posted box values.
+			// is therefore skipped for them. SaveData compares the posted box values with the
+			// remembered ones, and cancel puts the remembered ones back.
 			if(Request["sFileName"]!=null)
 			{
 				//初始化
@@ -61,6 +64,7 @@
 						EnableAllTxt();
 						break;
 					case "Disable":
+						RestoreSavedInfo();//放弃未保存的修改
 						DisableAllTxt();
 						break;
 					case "Save":
@@ -82,7 +86,10 @@
 
 		/// <summary>
 		/// Only the menu name is required here. The file name is not updated and serves as the
-		/// WHERE key, so an unknown file name updates no rows.
+		/// WHERE key, so an unknown file name updates no rows. Only the columns whose box differs
+		/// from the remembered value are written, so that changes made elsewhere to the other
+		/// columns survive. Without any difference nothing is written or logged, and the save
+		/// still counts as successful.
 		/// </summary>
 		private bool SaveData()
 		{
@@ -91,15 +98,20 @@
 				JSUtil.Alert(this,"[菜单名称]不能为空！");
 				return(false);
 			}
+			string strSetList=BuildSetList();
+			if(strSetList=="")
+			{
+				return(true);//没有修改，无需更新
+			}
 			string theSQLString;
-			theSQLString="UPDATE 协同办公_娱乐休闲  SET 菜单名称=N'"+txtMenuName.Text.Replace("'","''")+"',图标名称=N'"+txtImageUrl.Text.Replace("'","''")+
-				"',内容简介=N'"+txtBriefContent.Text.Replace("'","''")+
-				"',操作说明=N'"+txtDetailedContent.Text.Replace("'","''")+
-				"' WHERE 文件名称=N'"+txtFileName.Text.Replace("'","''")+"'";
+			theSQLString="UPDATE 协同办公_娱乐休闲  SET "+strSetList+
+				" WHERE 文件名称=N'"+txtFileName.Text.Replace("'","''")+"'";
 			try
 			{
 				f_database.ExecuteModifyCommand(theSQLString);
 				DBUtil.WriteLog(Session["uid"].ToString(),this.Request.UserHostAddress,string.Format("修改[协同办公_娱乐休闲]，菜单名称='{0}'",txtMenuName.Text));
+				// Only after the log call, so that a retry after a failure repeats both steps.
+				RememberSavedInfo();
 				return(true);
 			}
 			catch(Exception exp1)
@@ -121,6 +133,76 @@
 			txtImageUrl.Text=strImageUrl;
 			txtBriefContent.Text=strBriefContent;
 			txtDetailedContent.Text=strMessage;
+			RememberSavedInfo();
+		}
+		#endregion
+
+		#region 记录和比较已保存的内容
+		/// <summary>
+		/// Keeps the current box values as the last known saved content. They are read from the
+		/// boxes, so a null column is remembered as empty text.
+		/// </summary>
+		private void RememberSavedInfo()
+		{
+			ViewState["SavedMenuName"]=txtMenuName.Text;
+			ViewState["SavedImageUrl"]=txtImageUrl.Text;
+			ViewState["SavedBriefContent"]=txtBriefContent.Text;
+			ViewState["SavedDetailedContent"]=txtDetailedContent.Text;
+		}
+
+		/// <summary>
+		/// Puts the remembered values back into the boxes. Does nothing if no row was loaded.
+		/// </summary>
+		private void RestoreSavedInfo()
+		{
+			if(ViewState["SavedMenuName"]==null)
+			{
+				return;
+			}
+			txtMenuName.Text=(string)ViewState["SavedMenuName"];
+			txtImageUrl.Text=(string)ViewState["SavedImageUrl"];
+			txtBriefContent.Text=(string)ViewState["SavedBriefContent"];
+			txtDetailedContent.Text=(string)ViewState["SavedDetailedContent"];
+		}
+
+		/// <summary>
+		/// Browsers post line breaks as CR LF whatever the table holds, so the kind of line break
+		/// is ignored. A box without a remembered value counts as changed.
+		/// </summary>
+		private bool IsChanged(TextBox theBox,string strKey)
+		{
+			string strSaved=(string)ViewState[strKey];
+			if(strSaved==null)
+			{
+				return(true);
+			}
+			return(theBox.Text.Replace("\r\n","\n")!=strSaved.Replace("\r\n","\n"));
+		}
+
+		/// <summary>
+		/// Returns the SET part of the UPDATE, or an empty string if no box was changed.
+		/// </summary>
+		private string BuildSetList()
+		{
+			string strSetList="";
+			strSetList=AppendIfChanged(strSetList,"菜单名称",txtMenuName,"SavedMenuName");
+			strSetList=AppendIfChanged(strSetList,"图标名称",txtImageUrl,"SavedImageUrl");
+			strSetList=AppendIfChanged(strSetList,"内容简介",txtBriefContent,"SavedBriefContent");
+			strSetList=AppendIfChanged(strSetList,"操作说明",txtDetailedContent,"SavedDetailedContent");
+			return(strSetList);
+		}
+
+		private string AppendIfChanged(string strSetList,string strColumn,TextBox theBox,string strKey)
+		{
+			if(!IsChanged(theBox,strKey))
+			{
+				return(strSetList);
+			}
+			if(strSetList!="")
+			{
+				strSetList+=",";
+			}
+			return(strSetList+strColumn+"=N'"+theBox.Text.Replace("'","''")+"'");
 		}
 		#endregion
 
